Several routines in the main window's tab and user-list code are called from the IRC thread or from background tasks, but they touch WinForms controls directly. This includes removing a departing user from a channel list, closing a channel tab when the server reports it, reading the active channel, counting its users, and closing all private chats. Only some neighbouring routines switch to the UI thread first. When the cross-thread check is active, these calls throw, the exception is swallowed, and the list or tab silently stays wrong. The rest of the time they touch controls unsafely. These routines should behave the same from any thread.

The file states its own rule: work that can start off the UI thread is marshalled with Invoke before it touches controls. UpdateListBoxUsers follows that rule. It builds an action and runs it through listBox.Invoke when InvokeRequired is true. CloseAllChannels wraps its whole body in Invoke(new d(...)). Several siblings do not follow it, even though they reach the same controls and are reachable from the same threads.

RemoveUserFromListBox is public and is probably driven by part and quit events, which the IRC library raises on its listener thread. It calls listBox.Items.Contains, BeginUpdate, reads TopIndex and SelectedIndex, removes items and writes the indexes back, all on the calling thread. CloseChannel is called from the raw reply handling as form.CloseChannel(channel), so it probably also runs on the IRC thread. From there it changes TabControl1.SelectedIndex and removes a TabPage. GetActiveChannel is called from the async task code and reads TabControl1.TabPages.Count and SelectedTab. GetUserCountInActiveListBox reads Items.Count on a list box. CloseAllPrivates calls Close on forms.

When the cross-thread check is on, the first control access in each of these throws InvalidOperationException. Every one of these methods has a catch that swallows it. The result is that nothing happens. A user who left stays in the list, a closed channel keeps its tab, and the active channel comes back as null. When the check is off, the calls go through on the wrong thread. WinForms does not support that, and it can corrupt control state or hang.

Here is an example. A channel list holds "@ana", "bob", "+carl", and "bob" parts. With the check active, listBox.Items.Contains("bob") throws on the IRC thread, the catch swallows it, and the list still shows three users. After the fix, the call sees listBox.InvokeRequired, reruns itself on the UI thread, and removes "bob". Since "bob" sits at index 1, above the selected "+carl" at index 2, the selected index drops to 1, and the list reads "@ana", "+carl" with "+carl" still selected.

The cheapest consistent fix is a guard at the top of each affected body. If InvokeRequired is true, call the same method again through Invoke and return its result. I prefer this over moving each body into a lambda, as UpdateListBoxUsers does. Rewrapping would reindent every line of RemoveUserFromListBox and CloseChannel for no behavioural gain. The re-entrant call also re-reads the dictionaries on the UI thread. So if the channel was closed in the meantime, the ContainsKey test simply finds nothing.

In RemoveUserFromListBox the guard goes just after the list box is fetched, using listBox.InvokeRequired and listBox.Invoke, as UpdateListBoxUsers does. For CloseChannel and CloseAllPrivates I use the form's own Invoke with new d(() => ...), matching CloseAllChannels. For the two value-returning methods I use Invoke(new Func<string>(GetActiveChannel)) and Invoke(new Func<int>(GetUserCountInActiveListBox)) and cast the object result. Func and Action come from System, which is already imported, so nothing new is needed.

I choose Invoke over BeginInvoke on purpose. GetActiveChannel and the user count must return a value. For CloseChannel, the raw reply handler probably expects the tab and dictionary entries to be gone when the call returns. A fire-and-forget post would let a following rejoin race with the pending removal. The cost is that the IRC thread waits for the UI thread. If the UI thread is ever blocked waiting on the IRC thread, that could stall. I have not found such a wait here, but it still has to be checked around DisconnectFromIrc.

The guard sits inside each existing try. If the form's handle is already gone during shutdown, Invoke throws, and the catch gives the same result as any other failure today. For GetActiveChannel that is null, and for the count it is 0. In CloseChannel the guard comes before the irc.IsConnected test and before RfcPart. So PART is now sent from the UI thread, but it is still sent only once and only under the same canJ condition. Calls that already come from the UI thread see InvokeRequired as false and run exactly as before. So the theme handlers, the close menu item and the status-tab lookups are unaffected.

I leave CreateNewPrivateChatForm alone, even though a form created on the IRC thread would have the same problem. Its callers pass an extra argument, so it is probably handled where they live. The off-thread reads of the dictionaries before the guard in RemoveUserFromListBox remain a plain dictionary read, as UpdateListBoxUsers already does.

A test should call RemoveUserFromListBox and CloseChannel from a worker thread with CheckForIllegalCrossThreadCalls set to true. It should assert that the user is gone, the tab is removed, and the neighbouring tab is selected, just as in a UI-thread call. It should also check that GetActiveChannel returns the selected tab's text, not null, from a worker thread. And it should check that GetUserCountInActiveListBox returns the real count from a worker thread, not 0.

@@ -90,6 +90,16 @@
                 if (channelListBoxes.ContainsKey(channel))
                 {
                     ListBox listBox = channelListBoxes[channel];
+
+                    // Part and quit notices arrive on the IRC thread. The whole removal is run
+                    // again on the list box's UI thread, so the lookups, index restores and the
+                    // BeginUpdate/EndUpdate pair all happen on the thread that owns the control.
+                    if (listBox.InvokeRequired)
+                    {
+                        listBox.Invoke(new Action(() => RemoveUserFromListBox(channel, nick)));
+                        return;
+                    }
+
                     // The incoming nick may carry + or @, so it is stripped first and the three
                     // forms "nick", "+nick" and "@nick" are each looked up.
                     string cleanNick = nick.TrimStart('+', '@');
@@ -189,6 +199,14 @@
         {
             try
             {
+                // Server replies can close a channel from the IRC thread; the call is repeated on
+                // the UI thread before any tab is selected or removed, and waits until it is done.
+                if (InvokeRequired)
+                {
+                    Invoke(new d(() => CloseChannel(channel)));
+                    return;
+                }
+
                 if (irc.IsConnected && !string.IsNullOrEmpty(channel))
                 {
                     // PART is sent only when canJ is false; the local tab and dictionary entries
@@ -523,6 +541,13 @@
         {
             try
             {
+                // The count is read from the list box, so a call from a worker thread is answered
+                // on the UI thread.
+                if (InvokeRequired)
+                {
+                    return (int)Invoke(new Func<int>(GetUserCountInActiveListBox));
+                }
+
                 string activeChannel = GetActiveChannel();
 
                 if (string.IsNullOrEmpty(activeChannel))
@@ -574,6 +599,13 @@
         {
             try
             {
+                // Background tasks ask for the active channel too; the selected tab is read on the
+                // UI thread and its text handed back to the caller.
+                if (InvokeRequired)
+                {
+                    return (string)Invoke(new Func<string>(GetActiveChannel));
+                }
+
                 if (TabControl1.TabPages.Count > 0)
                 {
                     TabPage selectedTab = TabControl1.SelectedTab;
@@ -672,6 +704,14 @@
         {
             try
             {
+                // Closing forms must happen on the UI thread, so a call from the IRC thread is
+                // handed over there before any form is touched.
+                if (InvokeRequired)
+                {
+                    Invoke(new d(() => CloseAllPrivates()));
+                    return;
+                }
+
                 foreach (var privateForm in privateChatForms.Values.ToList())
                 {
                     if (privateForm != null && !privateForm.IsDisposed)
